The panel only ever hosts the window it finds at one moment, about five seconds after the program becomes idle. If the program is slower than that, its window stays loose on the desktop and the panel stays empty for good. If the hosted window is a login or splash window that later closes, the real main window is never brought in. The panel should host the program's main window whenever it appears, and again after the hosted one is gone, until the container is told to close. The reported title should be that of the hosted window.

The constructor waits for input idle, sleeps 5000 ms and then reads MainWindowHandle exactly once into _appWin. Everything that follows depends on that single reading: SetParent, the style change and the MoveWindow call all run once, straight afterwards. In the lines I am changing, nothing assigns a new window to _appWin later; the only other assignments set it back to zero.

That gives two failures. If the program has no main window at that moment, _appWin is zero, the Win32 calls run against a zero handle and do nothing useful, and OnResize skips the window from then on. If the program does have a window but it is a login or splash window, that one is embedded, and when it is destroyed _appWin keeps a dead handle. The real main window then opens as an ordinary desktop window beside an empty panel.

Making the sleep longer is the obvious cheap answer, and I reject it. The constructor blocks its caller for the whole wait, so a longer sleep punishes every start, and no fixed length covers a login window that waits for a person to type. A background thread already runs for as long as the process does, looking at it every 200 ms. That is the natural place to notice that the panel has no living window and to look for one.

So each round of the loop first asks whether the hosted handle still names a window, using IsWindow. If it does, nothing happens. If it does not, the thread refreshes the process and reads MainWindowHandle again. The late window and the replaced window become the same case, since IsWindow is false for zero as well as for a destroyed handle.

I do not want to grab the first thing that flashes up. The constructor's five seconds give start-up windows some time to settle, and a later window deserves a shorter version of that. I therefore require the same handle on five consecutive looks before taking it. With a 200 ms pause between rounds, the fifth look comes at least 800 ms after the first, and a different handle in between starts the count again.

The embedding itself must not happen on the polling thread. It reads Width, Height and Handle of a control, and it competes with OnResize, Close and OnHandleDestroyed, which run on the UI thread. The thread therefore only posts the request with BeginInvoke, and the UI thread checks again before acting: not told to close, no living hosted window, and the candidate still exists. A request that arrives late or twice is harmless. BeginInvoke needs the panel's window to exist, so the constructor still reads Handle explicitly, even when there is nothing to embed yet.

Closing needs more care than before, because a zero _appWin now invites the thread to look for a window. If Close only cleared the handle, a "save changes?" window that the program opens in response to WM_CLOSE could be pulled into the panel about a second later. A separate flag, _released, is set before the message is posted and is never cleared. Close and OnHandleDestroyed contain the same post, sleep and clear sequence, so both go through one method that sets the flag first. The one-second pause and the CloseMainWindow attempt in Close stay as they are.

The title belongs to the same problem. GetProcessName refreshes the process and returns MainWindowTitle, which looks for the process's main window among top-level windows. Once the window is a child of the panel it is probably no longer found there, so the result is probably empty or the title of some other window. Reading the text from the hosted handle gives the title of what the user actually sees in the panel. When the hosted window has no title, or there is none, I fall back to MainWindowTitle, so the answer is never poorer than today.

I keep the Refresh call at the top of that branch even when the hosted title is enough. Close calls CloseMainWindow on the same Process object, which works from the main window that object has remembered. Dropping the refresh could leave it holding the handle from the constructor for the life of the program, and that would change whom the second close request reaches.

Take a program whose first window, handle 0x30412, appears twelve seconds after it becomes idle. Under the present lines _appWin is read as 0 after five seconds and stays 0, so the window is never moved into the panel. Under the new lines the loop sees 0x30412 for the first time, counts it up to 5, and posts the request. The UI thread then stores it in _appWin, gives it the panel as parent, sets its style to WS_VISIBLE and, for an 800x600 panel, places it at 0,0 with 800x600.

Take next a program that shows "Login" at the five-second mark and replaces it with "Orders". Today "Login" is embedded, and after it closes OnResize keeps calling MoveWindow on a dead handle. With the change, IsWindow turns false and GetProcessName falls back to the process, which most likely already reports "Orders". The title comparison raises ProcessNameChanged, and after five looks the new window is embedded. The title then comes from the hosted handle and is still "Orders", so adoption itself causes no further event.

The constructor's style handling shrinks while it moves. The value read by GetWindowLong is overwritten immediately, and the result of Marshal.GetLastWin32Error is thrown away. SetWindowLong reports a bad handle through its return value rather than an exception, so the empty catch around it guards nothing. I pass WS_VISIBLE directly, and the style that the window ends up with is the same.

One limit remains on purpose. A program that merely hides its first window instead of destroying it is not followed, because the handle is still valid. Testing visibility is no easy remedy: IsWindowVisible also answers false when a parent is hidden, so a panel on an inactive page would look as if its window had gone. For callers the signatures do not change. The view model creates the container, subscribes to ProcessNameChanged and Exited, reads GetProcessName, and finally calls Close and Dispose; all of that still compiles and works in the same order.

A test would need a small helper program with adjustable timing, since the behaviour lies in real windows. It should pin down that a window opened after the constructor returns ends up as a child of the panel at the panel's size, and that a second window takes over once the first is destroyed. It should also check that a window existing for only one or two looks is left alone, that GetProcessName returns the hosted title, and that no window opened after Close is taken in. The message queue has to be pumped during such a test, or the posted request never runs.

@@ -3,7 +3,9 @@
  * waits until it is input-idle plus five more seconds, and takes its main window handle. It then
  * makes that window a child of the panel, sets its style to visible only and sizes it to the
  * panel. A background thread polls the window title every 200 ms and raises ProcessNameChanged
- * when the title changes, and Exited passes on the process's own exit event. Resizing keeps the
+ * when the title changes, and Exited passes on the process's own exit event. The same thread
+ * looks for a new main window while none is hosted, because the program was slow to open one or
+ * has closed the hosted one, and has it embedded on the UI thread. Resizing keeps the
  * hosted window filling the panel, and Close or destroying the panel's handle posts WM_CLOSE to
  * it.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Common.Logging;
@@ -40,10 +43,26 @@
     private const int WS_CHILD = 1073741824;
     private readonly Thread _nameCheckingThread;
     /// <summary>
-    /// Handle of the hosted main window. Zero means no window was found or it has already been told
-    /// to close, and OnResize and Close skip it then.
-    /// </summary>
-    private nint _appWin;
+    /// Number of consecutive polls that must see the same main window before it is embedded, so
+    /// that a window which only flashes up is left alone.
+    /// </summary>
+    private const int RequiredSightings = 5;
+    /// <summary>
+    /// Handle of the hosted main window. Zero means no window was found yet or it has already been
+    /// told to close, and OnResize and Close skip it then. Written on the UI thread only, read by
+    /// the polling thread as well.
+    /// </summary>
+    private volatile nint _appWin;
+    /// <summary>
+    /// Set once the hosted program has been told to close. No further window is embedded then.
+    /// </summary>
+    private volatile bool _released;
+    /// <summary>
+    /// Main window seen by the last poll while none was hosted, and how often in a row it was seen.
+    /// Used by the polling thread only.
+    /// </summary>
+    private nint _candidate;
+    private int _candidateSightings;
     private bool _created;
     /// <summary>
     /// Last window title seen, compared with each new title by the polling thread.
@@ -73,6 +92,15 @@
     [DllImport("user32.dll", EntryPoint = "PostMessageA", SetLastError = true)]
     private static extern bool PostMessage(nint hwnd, uint Msg, long wParam, long lParam);
 
+    [DllImport("user32.dll", EntryPoint = "IsWindow")]
+    private static extern bool IsWindow(nint hwnd);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW", ExactSpelling = true, SetLastError = true)]
+    private static extern int GetWindowTextLength(nint hwnd);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowTextW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int GetWindowText(nint hwnd, StringBuilder text, int maxCount);
+
     /// <summary>
     ///     The process name changed.
     /// </summary>
@@ -81,8 +109,8 @@
 
     /// <summary>
     /// Everything here runs on the caller's thread, which blocks for the idle wait plus five
-    /// seconds. Any exception in the start block is only logged, and the Win32 calls below still
-    /// run with whatever handle was obtained, which is zero if none was.
+    /// seconds. Any exception in the start block is only logged. If no window was obtained by then,
+    /// the panel stays empty until the polling thread finds one.
     /// </summary>
     public WfAppContainer(ProcessStartInfo info)
     {
@@ -118,24 +146,13 @@
             Logger.ErrorFormat(System.Globalization.CultureInfo.CurrentCulture, "Fehler beim Start des Prozesses für das Fenster. Message: {0}", ex, ex.Flatten());
         }
 
-        // Reading Handle forces the panel's own window to exist, and SetParent makes the external
-        // window its child, so it is drawn and clipped inside the panel.
-        SetParent(_appWin, Handle);
-        var wstyle = GetWindowLong(_appWin, GWL_STYLE);
-        wstyle = WindowStyles.WS_VISIBLE;
-        try
-        {
-            // The new style is exactly WS_VISIBLE, so the caption, border and sizing-frame bits of
-            // the hosted window are cleared and it shows without its own frame.
-            SetWindowLong(_appWin, GWL_STYLE, wstyle);
-            Marshal.GetLastWin32Error();
-        }
-        catch (Exception)
-        {
-        }
-        // Coordinates are now relative to the panel, so the window covers the panel at its current
-        // size.
-        MoveWindow(_appWin, 0, 0, Width, Height, true);
+        // Reading Handle forces the panel's own window to exist on this thread. The polling thread
+        // needs it for BeginInvoke, even if there is nothing to embed yet.
+        _ = Handle;
+        if (_appWin != IntPtr.Zero)
+        {
+            EmbedWindow();
+        }
 
         // A background thread does not keep the application alive once the foreground threads end.
         _nameCheckingThread = new Thread(CheckProcessName);
@@ -164,9 +181,10 @@
 
 
     /// <summary>
-    /// Returns the main window title, not the executable name. Refresh drops the cached process
-    /// data so that a changed title is seen, and an empty string is returned when there is no
-    /// process or it has ended.
+    /// Returns the title of the hosted window, not the executable name. Without a hosted window, or
+    /// if it has no title, the main window title of the process is used. Refresh drops the cached
+    /// process data so that a changed title is seen, and an empty string is returned when there is
+    /// no process or it has ended.
     /// </summary>
     public string GetProcessName()
     {
@@ -174,7 +192,8 @@
         if (ExecProcess != null && !ExecProcess.HasExited)
         {
             ExecProcess.Refresh();
-            return ExecProcess.MainWindowTitle;
+            var title = GetWindowTitle(_appWin);
+            return title.Length > 0 ? title : ExecProcess.MainWindowTitle;
         }
 
         return string.Empty;
@@ -187,6 +206,110 @@
     private void ExecProcess_Exited(object sender, EventArgs e)
     {
         Exited?.Invoke(sender, e);
+    }
+
+    private static string GetWindowTitle(nint window)
+    {
+        var length = GetWindowTextLength(window);
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+
+        // One more character for the terminating zero.
+        var title = new StringBuilder(length + 1);
+        GetWindowText(window, title, length + 1);
+        return title.ToString();
+    }
+
+    /// <summary>
+    /// Makes the window in _appWin a frameless child that fills the panel. UI thread only.
+    /// </summary>
+    private void EmbedWindow()
+    {
+        // As a child of the panel the external window is drawn and clipped inside it.
+        SetParent(_appWin, Handle);
+        // The new style is exactly WS_VISIBLE, so the caption, border and sizing-frame bits of the
+        // hosted window are cleared and it shows without its own frame.
+        SetWindowLong(_appWin, GWL_STYLE, WindowStyles.WS_VISIBLE);
+        FitWindow();
+    }
+
+    /// <summary>
+    /// Coordinates are relative to the panel; for example, an 800x600 panel gives an 800x600 hosted
+    /// window at 0,0.
+    /// </summary>
+    private void FitWindow()
+    {
+        if (_appWin != IntPtr.Zero)
+        {
+            MoveWindow(_appWin, 0, 0, Width, Height, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the polling thread. While no living window is hosted, it looks for the main window of
+    /// the process and hands it to the UI thread once it has been seen often enough in a row.
+    /// </summary>
+    private void FollowMainWindow()
+    {
+        if (_released || ExecProcess == null || IsWindow(_appWin))
+        {
+            return;
+        }
+
+        ExecProcess.Refresh();
+        var window = ExecProcess.MainWindowHandle;
+        if (window != _candidate)
+        {
+            _candidate = window;
+            _candidateSightings = 0;
+        }
+
+        if (window == IntPtr.Zero || ++_candidateSightings < RequiredSightings)
+        {
+            return;
+        }
+
+        _candidateSightings = 0;
+        try
+        {
+            BeginInvoke(new Action(() => AdoptWindow(window)));
+        }
+        catch (InvalidOperationException)
+        {
+            // The panel's window is gone, so there is nothing left to embed into.
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Things may have changed since the request was posted, so all
+    /// conditions are checked again.
+    /// </summary>
+    private void AdoptWindow(nint window)
+    {
+        if (_released || IsWindow(_appWin) || !IsWindow(window))
+        {
+            return;
+        }
+
+        _appWin = window;
+        EmbedWindow();
+    }
+
+    /// <summary>
+    /// Posts WM_CLOSE to the hosted window and gives it one second to handle the message. The flag
+    /// is set first, so that a window opened in response is not embedded.
+    /// </summary>
+    private void ReleaseWindow()
+    {
+        _released = true;
+        if (_appWin != IntPtr.Zero)
+        {
+            PostMessage(_appWin, WM_CLOSE, 0, 0);
+            Thread.Sleep(1000);
+            _appWin = IntPtr.Zero;
+        }
     }
 
     private void CheckProcessName()
@@ -200,6 +323,7 @@
         {
             while (ExecProcess != null && !ExecProcess.HasExited)
             {
+                FollowMainWindow();
                 var name = GetProcessName();
                 // Titles are compared by value. If the title goes from A to B between two polls,
                 // one event is raised; two changes within 200 ms can show up as a single change.
@@ -241,12 +365,7 @@
     /// </summary>
     public void Close()
     {
-        if (_appWin != IntPtr.Zero)
-        {
-            PostMessage(_appWin, WM_CLOSE, 0, 0);
-            Thread.Sleep(1000);
-            _appWin = IntPtr.Zero;
-        }
+        ReleaseWindow();
 
         try
         {
@@ -272,24 +391,13 @@
     /// </summary>
     protected override void OnHandleDestroyed(EventArgs e)
     {
-        if (_appWin != IntPtr.Zero)
-        {
-            PostMessage(_appWin, WM_CLOSE, 0, 0);
-            Thread.Sleep(1000);
-            _appWin = IntPtr.Zero;
-        }
+        ReleaseWindow();
         base.OnHandleDestroyed(e);
     }
 
     protected override void OnResize(EventArgs e)
     {
-        if (_appWin != IntPtr.Zero)
-        {
-            // Always placed at 0,0 with the panel's size; for example, an 800x600 panel gives an
-            // 800x600 hosted window.
-            MoveWindow(_appWin, 0, 0, Width, Height, true);
-        }
-
+        FitWindow();
         base.OnResize(e);
     }
 
